Requesting a one-time code gives the user no feedback and no protection against repeats. The Generate command stays enabled while the request is in flight and right after a code is sent. A double tap, or an impatient second tap, fires another request, and its code replaces the stored one. The user may then type the code from the first message and be told it doesn't match. The command should be unavailable while a request runs and for a short wait after a code is sent. The view should be able to show a "Resend" countdown.

Today `GenerateOTPCommand` wraps `ExecuteGenerateOTPCommand` in a plain `Command` with no can-execute predicate, so any button bound to it is always enabled. The method is `async void` and fire-and-forget. It validates `UserId`, shows the loading overlay and awaits `WebService.GetData`. On a 200 reply whose body says `"OK"`, it stores `result.result` into `ServerOTP` and sets `VisibleChangePwdView` to true. Nothing records that a request is running, and nothing records when the last code was sent.

The loading overlay might seem to block further taps, but it is only a dialog. Whether a second tap gets through depends on timing and platform, and after the success alert the overlay is gone. Suppose the user taps Generate twice. Two `GetData` calls run, two replies come back, and `ServerOTP` ends up holding whichever reply arrived last. If each request produced its own message, the user probably reads the first one, types that code, and `ExecuteChangePassword` rejects it with "OTP didn't Match, Please enter Valid OTP!". The user did nothing wrong; the stored value was simply overwritten.

The second gap is the lack of a resend flow. Once `VisibleChangePwdView` is true, the same Generate command is the only way to ask for another code. The view cannot tell the user whether a new code can be requested now or should be waited for. A short wait after each successful send is the usual answer, and it also stops the overwrite problem from recurring seconds later.

I want two pieces of state. One is a flag that is true while a code request is in flight. The other is a count of seconds left before another request is allowed. A read-only `CanRequestOtp` combines them: true only when no request is running and the count is zero or below. The command gets `() => CanRequestOtp` as its can-execute predicate. Both state setters call a small `RefreshOtpRequestState` helper. The helper raises change notifications for the derived properties and calls `ChangeCanExecute` on the cached command, so a bound button greys out and comes back without any extra code in the view.

I considered doing the guard inside `ExecuteGenerateOTPCommand` with an early return and no can-execute. That prevents the duplicate request, but the button still looks tappable and the user gets no cue. Xamarin.Forms `Command` already supports a predicate, and binding honours it, so the predicate does the visual part. I still keep an early `if (!CanRequestOtp) return;` at the top of the method. The command can be invoked programmatically, and the flag is set only after validation, so that check costs nothing and closes the gap.

For the countdown I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. It needs no new dependency, and its callback runs on the UI thread, so setting a bound property from it is safe. The callback decrements `ResendSecondsRemaining` once per second. It returns true while time remains and false when the count reaches zero, which stops the timer. The callback also returns false straight away if the count is already at or below zero. The wait length lives in one constant, `OtpResendDelaySeconds`, set to 30, so it can be tuned in one spot.

The view also needs a label. A derived `GenerateOTPButtonText` gives "Resend OTP in Ns" while the countdown runs. When no countdown is running, it gives "Generate OTP" before any code was sent and "Resend OTP" after `VisibleChangePwdView` became true. Because that text depends on `VisibleChangePwdView`, its setter must also raise the notification for the button text, or the label would keep saying "Generate OTP" after the first success. These are new bindable properties. Existing bindings to `UserId`, `UserOTP`, `ServerOTP`, the passwords and `VisibleChangePwdView` keep their names and behaviour.

The flag placement matters. I set `IsRequestingOtp = true` after the blank-`UserId` check and before `ShowLoading`. A rejected blank id never locks the command, and that early `return` leaves the flag untouched. I clear it in the same spot as the final `HideLoading` after the try/catch. The existing comment says every path reaches that point, including after a caught exception, so the command can never stay stuck disabled. I extend that comment and the method's summary to mention the request lock as well.

The countdown starts only in the success branch, right after `ServerOTP` and `VisibleChangePwdView` are set. Several outcomes should let the user retry at once: a body whose `statusCode` is not `"OK"`, a non-200 reply showing "Please Try Again!", a null response, and an exception. In all of these only the in-flight flag was raised, and clearing it at the end re-enables the command immediately. Penalising a failed request with a 30-second wait would be hostile, since the user never got a code.

On a success, the order at the end of the method is important. The countdown starts inside the try, with `ResendSecondsRemaining` at 30. Then the final lines clear `IsRequestingOtp`. `CanRequestOtp` stays false because the count is still positive, so there is no brief window where the button re-enables between the two steps.

Here is an example under the current code. The user enters id "P100", taps Generate, and taps again half a second later. Two requests are sent, and `ServerOTP` is whichever code came back last. Under the new code, the first tap sets the in-flight flag and `CanRequestOtp` becomes false. The button disables, and the second tap either never reaches the command or returns at the guard. On success, the label reads "Resend OTP in 30s" and then "Resend OTP in 29s", and so on. After thirty ticks `ResendSecondsRemaining` is 0, `CanRequestOtp` is true, and the label reads "Resend OTP".

A second example: the same id, but the server answers with HTTP 500. The current code alerts "Please Try Again!" and leaves the command enabled. The new code behaves the same for the user. The flag goes up, the alert shows, the flag comes down at the end, no countdown starts, and the label still reads "Generate OTP" because `VisibleChangePwdView` was never set.

`ExecuteChangePassword` is untouched, as are its messages, its order of checks and the request it sends. Nothing about the web calls or their query strings changes either. The top-of-file summary stays accurate, since it describes the two steps and says nothing about whether the command can be re-invoked.

For tests, I want to pin down several behaviours. `CanRequestOtp` starts true and the label starts as "Generate OTP". A blank or whitespace `UserId` leaves `CanRequestOtp` true. While a request is pending, `GenerateOTPCommand.CanExecute(null)` is false. After a non-OK or non-200 reply it is true again with `ResendSecondsRemaining` at 0. After an `"OK"` reply, `ResendSecondsRemaining` is 30, `CanExecute` is false, and the label reads "Resend OTP in 30s". When the countdown reaches zero, `CanExecuteChanged` fires and the label reads "Resend OTP". The timer itself is hard to drive in a unit test, so setting `ResendSecondsRemaining` directly is enough to check the derived properties and the command state.

@@ -29,6 +29,12 @@
         /// of the view.
         /// </summary>
         bool _visibleChangePwdView;
+        /// <summary>
+        /// Seconds the user must wait after a code has been sent before another one can be requested.
+        /// </summary>
+        const int OtpResendDelaySeconds = 30;
+        bool _isRequestingOtp;
+        int _resendSecondsRemaining;
         Command _generateOTPCommand;
         string _userId = string.Empty;
         string _userOtp = string.Empty;
@@ -113,6 +119,61 @@
             {
                 _visibleChangePwdView = value;
                 OnPropertyChanged("VisibleChangePwdView");
+                OnPropertyChanged("GenerateOTPButtonText");
+            }
+        }
+
+        /// <summary>
+        /// True while a code request is waiting for the web service.
+        /// </summary>
+        public bool IsRequestingOtp
+        {
+            get
+            {
+                return _isRequestingOtp;
+            }
+            set
+            {
+                _isRequestingOtp = value;
+                OnPropertyChanged("IsRequestingOtp");
+                RefreshOtpRequestState();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before another code can be requested. Zero when no wait is running.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get
+            {
+                return _resendSecondsRemaining;
+            }
+            set
+            {
+                _resendSecondsRemaining = value;
+                OnPropertyChanged("ResendSecondsRemaining");
+                RefreshOtpRequestState();
+            }
+        }
+
+        public bool CanRequestOtp
+        {
+            get
+            {
+                return !_isRequestingOtp && _resendSecondsRemaining <= 0;
+            }
+        }
+
+        public string GenerateOTPButtonText
+        {
+            get
+            {
+                if (_resendSecondsRemaining > 0)
+                {
+                    return "Resend OTP in " + _resendSecondsRemaining + "s";
+                }
+                return VisibleChangePwdView ? "Resend OTP" : "Generate OTP";
             }
         }
         #endregion
@@ -123,11 +184,12 @@
             get
             {
                 // The command is created on first read and cached, so repeated binding reads
-                // return the same instance.
+                // return the same instance. It can execute only while no request is running and
+                // no resend wait is counting down.
                 return _generateOTPCommand ?? (_generateOTPCommand = new Command(() =>
                 {
                     ExecuteGenerateOTPCommand();
-                }));
+                }, () => CanRequestOtp));
             }
         }
         #endregion
@@ -135,12 +197,17 @@
 
         /// <summary>
         /// Runs fire-and-forget from the command, so callers cannot await it. Any exception is
-        /// caught below, and the method still ends by hiding the overlay.
+        /// caught below, and the method still ends by hiding the overlay and releasing the
+        /// request lock.
         /// </summary>
         async void ExecuteGenerateOTPCommand()
         {
             try
             {
+                if (!CanRequestOtp)
+                {
+                    return;
+                }
                 // Rejects null, empty or blank ids before any request. For example, an id of "  "
                 // stops here with an alert.
                 if (string.IsNullOrEmpty(UserId) || string.IsNullOrWhiteSpace(UserId))
@@ -148,6 +215,7 @@
                     await UserDialogs.Instance.AlertAsync("Please Enter UserId!", null, null, null);
                     return;
                 }
+                IsRequestingOtp = true;
                 UserDialogs.Instance.ShowLoading();
                 // A null response skips every branch below, leaving only the final HideLoading to
                 // run.
@@ -165,6 +233,9 @@
                             // user's entry against.
                             ServerOTP = result.result;
                             VisibleChangePwdView = true;
+                            // Only a sent code starts the wait; failed requests can be retried
+                            // at once.
+                            StartResendCountdown();
                             UserDialogs.Instance.Alert("One Time Password has been successfully sent on your Registered Mobile No.");
                         }
                         else
@@ -186,8 +257,37 @@
 
             }
             // Reached on every path, including after a caught exception, so the overlay never
-            // stays visible.
+            // stays visible and the command is never left locked by a finished request.
             UserDialogs.Instance.HideLoading();
+            IsRequestingOtp = false;
+        }
+
+        /// <summary>
+        /// Blocks new code requests for OtpResendDelaySeconds, counting down once per second on
+        /// the UI thread.
+        /// </summary>
+        void StartResendCountdown()
+        {
+            ResendSecondsRemaining = OtpResendDelaySeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (ResendSecondsRemaining <= 0)
+                {
+                    return false;
+                }
+                ResendSecondsRemaining = ResendSecondsRemaining - 1;
+                return ResendSecondsRemaining > 0;
+            });
+        }
+
+        void RefreshOtpRequestState()
+        {
+            OnPropertyChanged("CanRequestOtp");
+            OnPropertyChanged("GenerateOTPButtonText");
+            if (_generateOTPCommand != null)
+            {
+                _generateOTPCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
